A referral response carries raw codes, nullable numbers and loose text fields, and every client has to interpret them itself: which referral form code means urgent, which transferring staff are actually set, whether an escort, ambulance, missing resource, tracking number or report exists. Clients can easily disagree about blanks and zeros.

The response should state these facts itself, as extra read-only values next to the raw ones, and give ready-to-show text for the notes, the escort and the e-referral result. All existing fields must keep their names, types and values, and code that builds the response must keep working unchanged.

The response class is a flat set of auto-properties today. It says what is stored, but not what the stored values amount to. The clearest case is SevkSekli: the comment above it explains that 106 is an informational referral and 107 an urgent one, yet the property is a plain int. That knowledge lives in a source comment, so an API client that wants to highlight urgent referrals has to hard-code 107 on its own side.

The nullable numbers have a similar problem. Nakleden2, BulunmayanCihaz, AmbulansTipi and MutatRaporId are all int?, so a client has to decide what counts as absent. Null is obvious, but zero is probably an unselected value too, since a form can easily send 0 for an empty choice. One screen may test for null only and another for null and zero, and then they show different things for the same referral.

The text fields push small chores outward as well. An escort name of spaces is not a name, and a result code next to a result description usually ends up joined for display. None of this is hard, but it is repeated wherever the response is consumed, and the rules for blanks are never written down in one place.

I want the response to answer these questions itself, through get-only properties computed from the raw ones. The service builds this type with an object initializer inside a projection, so get-only members are the safest shape: the initializer has nothing new to fill in, and it keeps compiling as it is. Settable properties would need the service to populate them, and until it did, clients would receive misleading false values.

Another option is to turn SevkSekli into an enum. That would be tidier in isolation, but it changes the property type, so assignments from an int would stop compiling, and the serialized form could shift depending on the serializer settings. Keeping the int and placing two private constants beside it gives the codes names without touching the contract. Constants are not instance properties, so they do not show up in the response either.

I also consider resolving codes to their display names, because that is the other thing clients often need. It requires looking up definition records, which a response object cannot do by itself, so I leave it out. Everything here depends only on values already present on the object, and each answer is therefore available as soon as the raw fields are set.

For the transferring staff I expose one list built from Nakleden1 and Nakleden2, in that order. With Nakleden1 null and Nakleden2 equal to 15, a client today receives null and 15 and has to filter them; the new list is simply 15. With both equal to 12, the raw fields still say 12 twice, while the list holds 12 once. With neither set the list is empty rather than null, so a client can iterate over it without a check.

The presence flags share one rule: a nullable number counts only when it is greater than zero. In C# a comparison between a null int? and 0 yields false, so the single expression covers null and zero together. BulunmayanBrans and BulunmayanCihaz feed one flag, because either one on its own means that something needed for the treatment is not available. AmbulansTipi and MutatRaporId each get their own flag.

For SevkSekli, a value of 107 makes AcilSevk true and BilgiSevki false, and 106 gives the reverse. Any other number leaves both false. I prefer two flags over one because a single urgent flag would make every unknown code look like an informational referral, and the definition table behind the codes may well grow.

The e-referral outcome deserves more than one flag. TakipNoVar says that a tracking number is present. TakipNoEksik says that a result code exists while the tracking number does not, which is the situation somebody has to look at. When both are blank, both flags are false, so a referral without any result is not presented as a problem. I stay with what the fields show and do not try to interpret individual result codes, whose meaning belongs to the service that issues them.

The display texts use one small private helper that skips blank parts, trims the rest and joins them with a spaced hyphen. If MSonucKodu is "1" and MSonucAciklama is "Kayıt alındı", ESevkSonucu becomes "1 - Kayıt alındı". If the description is null, it is just "1", with no dangling separator. If everything is blank the helper returns an empty string. The same helper combines the escort name with the escort note, and DigerSevkNedeni with Aciklama, so all three texts behave alike. The raw strings themselves are not trimmed or altered.

The visible consequence is that serialized responses gain these extra values, assuming the serializer writes public get-only properties, as the common .NET ones do by default. Clients that ignore unknown fields are unaffected; a client that validates the response strictly would notice. It still has to be checked whether the generic service base that takes this type as a parameter inspects its properties by reflection, for instance for sorting, since a computed member has no matching column.

Computing on read has a small cost: the staff list and the joined texts are rebuilt on every access. A response is normally read once, when it is serialized, and the work is a handful of comparisons and at most a short join. In return the derived values can never drift from the raw ones, even if a caller sets a property after construction. The list type comes from System.Collections.Generic, which I import explicitly rather than rely on project-wide usings.

Tests should pin the boundaries more than the happy path. For the staff list: both null, a zero, only the second set, and two equal values. For SevkSekli: 106, 107 and an unrelated number such as 0. For the tracking flags: no result at all, a code without a number, and a code with a number, plus a number consisting only of spaces. For the texts: both parts, one part, and none. A serialization test should finally confirm that the existing fields still appear with their raw values beside the derived ones.

@@ -1,10 +1,25 @@
+using System.Collections.Generic;
 using LanroNix.Model.Dto.Abstractions;
 
 namespace Lanronix.SivitCare.Api.Model.Dto.Response;
 
+/// <summary>
+/// Hasta sevk kaydı
+/// Ham alanların yanında, bu alanlardan türetilen salt okunur bilgileri de taşır
+/// </summary>
 public class ReferredRes : RaldezaDto
 {
     /// <summary>
+    /// SevkSekli: Bilgi için gönderme
+    /// </summary>
+    private const int BilgiIcinGonderme = 106;
+
+    /// <summary>
+    /// SevkSekli: Acil gönderme
+    /// </summary>
+    private const int AcilGonderme = 107;
+
+    /// <summary>
     /// Id
     /// </summary>
     public int Id { get; set; }
@@ -45,6 +60,26 @@
     public int? Nakleden2 { get; set; }
 
     /// <summary>
+    /// Nakleden personel listesi (sırasıyla Nakleden1 ve Nakleden2)
+    /// Boş veya 0 olan değerler listeye girmez, aynı personel bir kez yer alır
+    /// </summary>
+    public IReadOnlyList<int> NakledenPersoneller
+    {
+        get
+        {
+            var personeller = new List<int>();
+
+            foreach (var personel in new[] { Nakleden1, Nakleden2 })
+            {
+                if (personel > 0 && !personeller.Contains(personel.Value))
+                    personeller.Add(personel.Value);
+            }
+
+            return personeller;
+        }
+    }
+
+    /// <summary>
     /// Sevk Türü
     /// </summary>
     public int SevkTuru { get; set; }
@@ -65,6 +100,11 @@
     public int? BulunmayanCihaz { get; set; }
 
     /// <summary>
+    /// Bulunmayan bir branş veya cihaz seçilmiş mi
+    /// </summary>
+    public bool KaynakYetersizligi => BulunmayanBrans > 0 || BulunmayanCihaz > 0;
+
+    /// <summary>
     /// Diğer Sevk Nedeni
     /// </summary>
     public string DigerSevkNedeni { get; set; }
@@ -83,6 +123,12 @@
     /// Açıklama
     /// </summary>
     public string Aciklama { get; set; }
+
+    /// <summary>
+    /// Diğer sevk nedeni ve açıklama tek metinde
+    /// İkisi de boşsa boş metin döner
+    /// </summary>
+    public string AciklamaMetni => Birlestir(DigerSevkNedeni, Aciklama);
 
     /// <summary>
     /// Sevk Edilen Branş Id
@@ -116,6 +162,16 @@
     public int SevkSekli { get; set; }
 
     /// <summary>
+    /// Sevk şekli acil gönderme mi
+    /// </summary>
+    public bool AcilSevk => SevkSekli == AcilGonderme;
+
+    /// <summary>
+    /// Sevk şekli bilgi için gönderme mi
+    /// </summary>
+    public bool BilgiSevki => SevkSekli == BilgiIcinGonderme;
+
+    /// <summary>
     /// Refakat notu
     /// </summary>
     public string RefakatNotu { get; set; }
@@ -126,11 +182,30 @@
     public string RefakatciAdi { get; set; }
 
     /// <summary>
+    /// Refakatçi adı girilmiş mi
+    /// </summary>
+    public bool RefakatciVar => !string.IsNullOrWhiteSpace(RefakatciAdi);
+
+    /// <summary>
+    /// Refakatçi adı ve refakat notu tek metinde
+    /// İkisi de boşsa boş metin döner
+    /// </summary>
+    public string RefakatBilgisi => Birlestir(RefakatciAdi, RefakatNotu);
+
+    /// <summary>
     /// TANIM TANIM_TYPE=SEVK_TUR
     /// </summary>
     public int MSevkAraci { get; set; }
 
+    /// <summary>
+    /// Ambulans tipi
+    /// </summary>
     public int? AmbulansTipi { get; set; }
+
+    /// <summary>
+    /// Ambulans tipi seçilmiş mi
+    /// </summary>
+    public bool AmbulansVar => AmbulansTipi > 0;
 
     /// <summary>
     /// TANIM TANIM_TYPE=SEVK_NEDEN
@@ -174,7 +249,44 @@
     public string MSonucAciklama { get; set; }
 
     /// <summary>
+    /// Sevk takip numarası var mı
+    /// </summary>
+    public bool TakipNoVar => !string.IsNullOrWhiteSpace(SevkTakipNo);
+
+    /// <summary>
+    /// Esevk durum kodu olduğu halde sevk takip numarası yok mu
+    /// </summary>
+    public bool TakipNoEksik => !TakipNoVar && !string.IsNullOrWhiteSpace(MSonucKodu);
+
+    /// <summary>
+    /// Esevk durum kodu ve açıklaması tek metinde
+    /// İkisi de boşsa boş metin döner
+    /// </summary>
+    public string ESevkSonucu => Birlestir(MSonucKodu, MSonucAciklama);
+
+    /// <summary>
     /// Hasta sevk raporu ID'si (Trigger Ürettiği Kayıt)
     /// </summary>
     public int? MutatRaporId { get; set; }
+
+    /// <summary>
+    /// Hasta sevk raporu oluşmuş mu
+    /// </summary>
+    public bool MutatRaporVar => MutatRaporId > 0;
+
+    /// <summary>
+    /// Dolu metinleri kırpıp " - " ile birleştirir, boş olanları atlar
+    /// </summary>
+    private static string Birlestir(params string[] metinler)
+    {
+        var dolular = new List<string>();
+
+        foreach (var metin in metinler)
+        {
+            if (!string.IsNullOrWhiteSpace(metin))
+                dolular.Add(metin.Trim());
+        }
+
+        return string.Join(" - ", dolular);
+    }
 }
